Character.Build wakes its components before the rig is ready. The Animator is added to Dora and told to play "dora_breath" while Dora has no children, so it probably binds to an empty hierarchy and never drives the body, face and hip parts built afterwards. Every painter canvas wakes the moment it is added, before its paint type, shaders and (for the brow) canvas size are set, so whatever it sets up on waking sees only the defaults. Build should return the same, active rig, but each component should wake only once the whole rig exists and each canvas is fully configured.

Build makes Character under the caller's parent, then Pos1 and Dora, and adds the Animator to Dora on the very next line, calling Play("dora_breath") at once. Only after that do the loops over MeshParts and BareParts create the "root/..." hierarchy, and only after that does Painter add the RenderTexturePainter components. Everything is created under an active parent, so every object is active in the hierarchy from the moment it exists.

In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable immediately, inside the call. On an object whose hierarchy is inactive, those callbacks wait until it becomes active. That one rule causes both problems here.

The Animator binds its animated properties to transforms when it initialises. Right now that happens while Dora has no children: "root", "root/body" and the rest do not exist yet. Transforms made later are not bound until something rebinds the Animator, and nothing in Build does. So the breath animation is probably playing against an empty set of bindings.

Painter adds RenderTexturePainter first and only then sets paintType, paintShader and scribbleShader. For the brow canvas, Build then turns off useSourceTexSize and sets canvasWidth to 140 and canvasHeight to 30. If the painter creates its render texture or materials in Awake or OnEnable, which is probably the case, it does so with the default paint type, no shaders and the default size. The brow is the clearest case. The comment promises a 140x30 canvas so that the 100x12 default brow covers only part of it. Under the present lines the painter wakes with useSourceTexSize still true, before any of that is set.

Two smaller fixes suggest themselves, and I don't want either. One is to call Rebind on the Animator after the loops. That mends the bindings but leaves every painter waking too early. The other is to deactivate each canvas inside Painter, add and configure the component, and reactivate it. That mends the painters, but only inside Painter: the brow's width and height are set by Build after Painter returns, so the brow would still wake before its size is known. It also does nothing for the Animator. One switch covers every case. I will deactivate Character right after it is created, build everything under it, add the Animator after the last canvas, then activate Character and call Play. Both the Animator and the painters then wake together on that single SetActive(true), with the full hierarchy in place and every field already set, including the brow's size.

Play moves after activation on purpose. An Animator on an inactive object does not play, so calling Play before SetActive(true) would at best be lost. The parts that Part deactivates stay hidden after the rig is activated, because SetActive(true) on Character sets only Character's own flag; the parts keep their own activeSelf of false. I will note that at Part, since it is now load-bearing. If the caller's parent is itself inactive, Character's own flag is still set back to true. Waking then happens whenever the parent activates, as it would have before, but now with everything configured. Pos1 keeps its offset of 0, -1 and every canvas keeps its local height, so the comment about Dora's face near world y 2 still holds.

Callers see the same result as before: Build returns Character, active, holding the same Pos1/Dora tree with an Animator on Dora playing "dora_breath" and the same canvases. MakeUpScene and MapScene pass a scene root and use the rig afterwards, and that keeps working. Flat is untouched, so the pen and brow_default textures in FacePaintScene and MakeUpScene are unaffected. The later lookups by DataManager.InitCharParts and MakeUpSceneManager.InitCanvas probably run in their own Start, after Build, and still find the same paths.

Take the brow canvas as an example. Under the present lines, RenderTexturePainter's Awake on browCanvas sees paintType at its default, both shaders null and useSourceTexSize true. With the new lines it sees Scribble, both shaders found, useSourceTexSize false and a 140x30 canvas. For the Animator, today it initialises when Dora's child count is 0. With the change it initialises when Dora already holds root with body and hip beneath it, so the "root/body/..." paths of the breath clip resolve.

A test should call Build under an active root. It should check that the returned object is active, that each canvas's RenderTexturePainter carries the configured paint type and, for the brow, a 140x30 size in whatever it allocated on waking. It should check that the Animator is bound to the rig, for example that animating the clip moves "root/body". It should also check that every part from MeshParts and BareParts is still inactive on its own.

The comments need to follow: one at the start of Build on why the rig is built inactive, the brow comment on when its size takes effect, Painter's comment on the canvas waking with its settings, and the Part note. The doc summary of Build still describes what it returns, so it stays as it is.

@@ -27,8 +27,10 @@
 	public static GameObject Build(Transform parent)
 	{
 		GameObject character = B.Obj("Character", parent);
+		// Built inactive, so that no component wakes (Awake/OnEnable) before every part exists
+		// and every canvas is set up; it is activated again at the end.
+		character.SetActive(false);
 		GameObject dora = B.Obj("Dora", B.Obj("Pos1", character.transform, 0, -1).transform);
-		B.Add<Animator>(dora).Play("dora_breath");
 		foreach (string p in MeshParts) {
 			Part(dora.transform, p, true);
 		}
@@ -38,7 +40,8 @@
 		// The default brow, drawn onto browCanvas at its position when MakeUp starts.
 		Path(dora.transform, "root/body/face/brow/brow/brow").localPosition = new Vector3(0, 3.45f, 0);
 		Painter(dora, "face/face/blusherCanvas", 2.85f, true);
-		// Scribble and its own size, so that the default brow (100x12) covers part of it.
+		// Scribble and its own size, so that the default brow (100x12) covers part of it; set while
+		// the rig is still inactive, so the canvas wakes with this size.
 		RenderTexturePainter brow = Painter(dora, "brow/brow/browCanvas", 3.45f, false);
 		brow.useSourceTexSize = false;
 		brow.canvasWidth = 140;
@@ -49,6 +52,11 @@
 		Painter(dora, "lash/eye_c/eyeCloseCanvas", 3.25f, false);
 		Painter(dora, "mouth_u/mouth_u/mouth_u/upperlipCanvas", 2.62f, false);
 		Painter(dora, "mouth_d/mouth_d/mouth_d/lowerlipCanvas", 2.55f, false);
+		// Added last, so the Animator binds to the finished rig when it wakes, and played once
+		// it is active (an inactive Animator does not play).
+		Animator animator = B.Add<Animator>(dora);
+		character.SetActive(true);
+		animator.Play("dora_breath");
 		return character;
 	}
 
@@ -72,14 +80,16 @@
 	{
 		Transform t = Path(dora, "root/" + path);
 		B.Add<SpriteRenderer>(t.gameObject);
+		// Its own flag: the part stays hidden when Build activates the rig.
 		t.gameObject.SetActive(false);
 		if (mesh && t.parent.GetComponent<MeshRenderer>() == null) {
 			B.Add<MeshRenderer>(t.parent.gameObject);
 		}
 	}
 
-	// A canvas at local height y on Dora; Brush canvases start blank, Scribble ones start empty
-	// and are revealed by strokes.
+	// A canvas at local height y on Dora, added while the rig is inactive so that it wakes with
+	// these settings and any the caller sets afterwards; Brush canvases start blank, Scribble
+	// ones start empty and are revealed by strokes.
 	static RenderTexturePainter Painter(GameObject dora, string path, float y, bool brush)
 	{
 		Transform t = Path(dora.transform, "root/body/face/" + path);
